When a source loses a camera that a receipt view had selected, the view falls back to the remaining camera on load, but saved settings still hold the old pair. The next camera change is then saved beside stale values, so reopening the view can drop a camera the user was seeing or bring back a replaced one. Unrelated cameras are also kept while cameras are hidden, and appear once showing is switched on. After any camera or source change, a reopened view should have the camera settings it had before closing. Merely opening a view should still save nothing.

The camera settings live twice: as fields the view works with, and as stored strings. On load the strings are read into the fields, and then selections the source no longer relates to are corrected. The existing comment says outright that these corrections touch only the fields. That is fine while nobody changes anything, because the next load starts from the same strings and, as long as the source keeps the same related cameras, reaches the same correction.

It goes wrong at the first change afterwards. The setters for the first and second camera each write only their own key. After a correction the other keys still hold what was there before it, so the saved state becomes a mix of one new value and some old ones. Nobody ever chose that combination, and the next load corrects it as if somebody had.

Take a view stored with cameras on, first camera A and second camera B, on a source that now relates to B, C and D. Loading moves B into first place and empties the second. The user then picks D as second camera and sees B and D. Under the present lines only the second key is written, so storage holds A and D. On the next load A is unrelated, D moves to first place, the second is cleared, and B is gone. With the new lines that same choice writes first B and second D, and loading gives B and D back.

The opposite symptom comes from the same cause. If the user replaces B with C in first place instead, the present lines store C and leave B under the second key. Both are related, so the next load shows two cameras where the user had left one. Writing the corrected second selection, which is empty, at the moment C is saved removes that surprise.

The second weakness is the condition in front of the correction: it runs only when cameras are shown. Suppose storage says cameras off, first camera A, second empty, and A is no longer related. Today A stays in the field. Switching cameras on stores "1", and since the view places cameras whenever ShowCameras is true and FirstCameraSelection is not Guid.Empty, it goes for A. On the next load the correction clears A and turns ShowCameras off again, so the user's switch does not survive.

I therefore let the correction run regardless of ShowCameras. In that example the first selection becomes Guid.Empty on load, and switching cameras on stores "1" with two empty selections. The next load finds no first camera, corrects nothing, and keeps ShowCameras true, exactly as it was before closing. A caller can notice that FirstCameraSelection and SecondCameraSelection now report corrected values even while cameras are hidden, which is the point.

The obvious alternative is to write the corrections back during loading. I don't want that. Loading also happens when somebody simply opens a view, and a save there would make a temporary loss of a camera permanent without the user doing anything. Keeping the correction in memory until a real change means that a camera returning to the source still brings the old selection back, provided no camera or source change has been made in between.

Another option is to have every camera setter write all three keys every time. It would cure the mix, but it would also store values for settings nobody has touched on views that never needed a correction. Instead I remember whether the last load corrected something, and only then does the next change carry the other camera values along. Once they are written the marker is cleared, and each setter goes back to writing its own key alone. A fresh load clears it as well, because the fields have just been read from storage again.

Changing the source needs the same treatment. The source setter writes its id and saves, leaving the camera strings alone. If a correction is pending and the new source happens to relate to the dropped camera, the next load would revive A although the view had been working with B. So the pending values are written before that save too. When no correction is pending, the source setter stores precisely what it stores now.

For the correction itself I pull the nested branches into a method of its own, because it now has to report one more outcome and the nesting already hides the rule. The results for shown cameras stay the same. An unrelated first camera is replaced by a related second one; if neither is related, both are cleared and ShowCameras goes off; a related first camera with an unrelated second only loses the second. An unknown source still corrects nothing, and neither does an empty first selection. I leave that last case alone, since the view shows no cameras without a first one.

The camera setters keep ignoring a value equal to the current field, so setting the second camera to Guid.Empty after it was cleared by a correction writes nothing. That is acceptable: storage still holds the complete old set, not a mix, and loads to the same corrected state while the source is unchanged. The stored keys and formats also remain as they are, so saved views need no conversion.

Tests should pin down the round trip: load, change one setting, load again into a new instance, compare. The cases worth having are the promoted second camera followed by a new second choice, the promoted camera replaced by another, cameras switched on after a hidden unrelated selection, and a source change with a correction pending. One more should check that loading alone writes no property, and another that a camera change without a prior correction touches only its own key. They probably need a stand-in for the source lookup and the property storage, which still has to be checked.

@@ -45,6 +45,11 @@
         private Guid _firstCameraSelection = Guid.Empty;
         private Guid _secondCameraSelection = Guid.Empty;
 
+        /// <summary>
+        /// True while the camera fields hold corrections from the last load that are not stored yet.
+        /// </summary>
+        private bool _cameraSettingsCorrected = false;
+
         private readonly TransactSourceItemManager _itemManager;
         private readonly ReceiptViewModelFactory _receiptViewModelFactory;
 
@@ -185,35 +190,57 @@
             if (!string.IsNullOrEmpty(secondCamera))
                 _secondCameraSelection = new Guid(secondCamera);
 
-            // Fixes camera selections that are no longer related to the source. For example, if
-            // the first camera was removed from RelatedCameras but the second is still there, the
-            // second moves into first place and second is cleared. If neither is related, both are
-            // cleared and ShowCameras turns off. These corrections change only the fields and are
-            // not written back with SetProperty here.
-            if (_showCameras && _firstCameraSelection != Guid.Empty)
-            {
-                var sourceItem = _itemManager.GetSourceItem((Guid)_selectedSourceId);
-                if (sourceItem != null)
-                {
-                    if (!sourceItem.RelatedCameras.Contains(_firstCameraSelection))
-                    {
-                        // first camera is not part of the source, is the second one?
-                        if (_secondCameraSelection != Guid.Empty && sourceItem.RelatedCameras.Contains(_secondCameraSelection))
-                            _firstCameraSelection = _secondCameraSelection;
-                        else
-                        {
-                            _firstCameraSelection = Guid.Empty;
-                            _showCameras = false;
-                        }
-                        _secondCameraSelection = Guid.Empty;
-                    }
-                    else
-                    {
-                        if (_secondCameraSelection != Guid.Empty && !sourceItem.RelatedCameras.Contains(_secondCameraSelection))
-                            _secondCameraSelection = Guid.Empty;
-                    }
-                }
-            }
+            // The fields now match the stored strings, so no earlier correction is pending.
+            _cameraSettingsCorrected = false;
+            CorrectCameraSelections();
+        }
+
+        /// <summary>
+        /// Fixes camera selections that are no longer related to the source, also while cameras are
+        /// hidden. For example, if the first camera was removed from RelatedCameras but the second
+        /// is still there, the second moves into first place and second is cleared. If neither is
+        /// related, both are cleared and ShowCameras turns off. Only the fields change here; the
+        /// corrections are stored together with the next camera or source change.
+        /// </summary>
+        private void CorrectCameraSelections()
+        {
+            if (_firstCameraSelection == Guid.Empty)
+                return;
+
+            var sourceItem = _itemManager.GetSourceItem(SelectedSource);
+            if (sourceItem == null)
+                return;
+
+            bool hasSecond = _secondCameraSelection != Guid.Empty;
+            bool firstIsRelated = sourceItem.RelatedCameras.Contains(_firstCameraSelection);
+            bool secondIsRelated = hasSecond && sourceItem.RelatedCameras.Contains(_secondCameraSelection);
+            if (firstIsRelated && (secondIsRelated || !hasSecond))
+                return;
+
+            if (!firstIsRelated)
+            {
+                // first camera is not part of the source, is the second one?
+                _firstCameraSelection = secondIsRelated ? _secondCameraSelection : Guid.Empty;
+                if (!secondIsRelated)
+                    _showCameras = false;
+            }
+            _secondCameraSelection = Guid.Empty;
+            _cameraSettingsCorrected = true;
+        }
+
+        /// <summary>
+        /// Writes all camera settings if the last load corrected them, so that a changed setting is
+        /// never saved next to outdated ones. The caller saves the properties.
+        /// </summary>
+        private void StoreCorrectedCameraSettings()
+        {
+            if (!_cameraSettingsCorrected)
+                return;
+
+            SetProperty(_showCamerasKey, ShowCameras ? "1" : "0");
+            SetProperty(_firstCameraSelectionKey, FirstCameraSelection.ToString());
+            SetProperty(_secondCameraSelectionKey, SecondCameraSelection.ToString());
+            _cameraSettingsCorrected = false;
         }
 
         public Guid SelectedSource
@@ -230,6 +257,7 @@
 
                 _selectedSourceId = value;
                 SetProperty(_selectedSourceKey, _selectedSourceId.ToString());
+                StoreCorrectedCameraSettings();
                 SaveProperties();
             }
         }
@@ -258,6 +286,7 @@
                 {
                     _showCameras = value;
                     SetProperty(_showCamerasKey, _showCameras ? "1" : "0");
+                    StoreCorrectedCameraSettings();
                     SaveProperties();
                 }
             }
@@ -272,6 +301,7 @@
                 {
                     _firstCameraSelection = value;
                     SetProperty(_firstCameraSelectionKey, _firstCameraSelection.ToString());
+                    StoreCorrectedCameraSettings();
                     SaveProperties();
                 }
             }
@@ -285,6 +315,7 @@
                 {
                     _secondCameraSelection = value;
                     SetProperty(_secondCameraSelectionKey, _secondCameraSelection.ToString());
+                    StoreCorrectedCameraSettings();
                     SaveProperties();
                 }
             }
